Reading COMMAND_SLOT_ID_73 through COMMAND_SLOT_ID_76 takes the long way round for the commonest case. Each property is a uint and its setter hands a uint to the store, yet every read sends the stored value through the general-purpose conversion, even when it already has the right type. These properties are probably re-read after each change notification, so the wasted work repeats. Make reading a slot id that is already stored as a uint as cheap as possible. Results and exceptions for every kind of stored value must stay exactly as they are, and so must writing and notification.

The four slot id getters each fetch the entry from model.Parameters, call Read, and pass the resulting object to Convert.ToUInt32. That overload takes an object, so it knows nothing about the type inside. It tests for null, casts to IConvertible and makes an interface call on the boxed value. When the box holds a uint, all of that machinery ends up returning the very number that was in the box.

That is also the case I expect most often. The property type is uint and the setter passes value to Write without converting it, so a value set through the property leaves here as a uint. Whether Write keeps that type in the store still has to be checked, but an existing comment on the tag 74 property already speaks of a stored uint. ZKEY2ETHViewModel derives from this class, so these getters probably serve bound views, which tend to read a property again each time raiseEvent announces its key.

The remedy is to look at the type once and unbox directly when it is uint. The getter takes the result of Read into a local, returns (uint)raw if the test succeeds, and otherwise falls through to the same Convert.ToUInt32 call as today. The local matters: Read must still happen exactly once per access, because a second call could cost more than the conversion saves and could even see a different value.

A bare unboxing cast would be shorter, but it would be wrong. A boxed int 12 gives 12 today, and so does the string "12"; a plain (uint) cast on either object throws InvalidCastException, and on null it throws NullReferenceException. Keeping the entry object in a field to avoid the string lookup is another temptation, but that depends on model.Parameters never replacing its entries, which I can't assume. The type test needs no such promise and leaves no state behind.

Two values show the effect. With a stored uint 4000000000, the present getter goes through the null test, the IConvertible cast and the interface call, and returns 4000000000; the new one passes the type test, unboxes and returns 4000000000. With a stored int -1, the present getter throws OverflowException from the conversion. In the new getter the type test fails, the same conversion runs, and the same OverflowException comes out.

The remaining cases follow the same split. A null entry fails the type test and still gives 0 through Convert.ToUInt32. A numeric string is still parsed with the current culture. The price for these values is one extra type check, which is negligible beside a parse or an interface call. I keep the saving in proportion too: it is a small amount per read, the dictionary-style lookup by key remains, and I have no measurements to quote. I write the test as a plain is followed by a cast, since that needs no recent language version, and I repeat it in each getter because the properties here are self-contained.

Two comments need mending. The header says every getter converts through System.Convert apart from the enum entries, which stops being true for a stored uint, so it has to mention the slot ids. The comment on COMMAND_SLOT_ID_73 credits Convert.ToUInt32 with the whole range and should separate the direct case from the converted ones. The remarks on tags 74 and 75 still hold. The setters stay untouched, so Write still comes before raiseEvent with the same key.

A test should pin down the results rather than the speed. For each of the four tags I would store a uint 0, a uint 4294967295, an int 12, the string "12" and null, and expect 0, 4294967295, 12, 12 and 0. A stored -1 should throw OverflowException. If the entry can be substituted in a test, it is also worth asserting that one property access calls Read exactly once.

@@ -2,7 +2,8 @@
  * Presents a run of per-tag settings, from the end of tag 72 to the start of tag 77, as typed
  * properties that read and write entries of model.Parameters keyed by a string equal to the
  * property name. Every getter converts the stored object through System.Convert or, for enum-typed
- * entries, through an unboxing byte cast followed by model.ConvertToEnum. Every setter writes the
+ * entries, through an unboxing byte cast followed by model.ConvertToEnum. The COMMAND_SLOT_ID
+ * getters unbox a stored uint directly and use System.Convert for the rest. Every setter writes the
  * incoming value to the same entry and then calls raiseEvent with that key. For tags 73 to 76 the
  * entries follow a fixed order of eighteen, from TAG_NOME to TAG_ID_ORIG, and the numeric suffix
  * selects the tag.
@@ -140,10 +141,19 @@
 		}
 		public uint COMMAND_SLOT_ID_73
 		{
-			// Convert.ToUInt32 makes this the only unsigned 32-bit entry in the sequence: results
-			// span 0..4294967295. A negative number throws OverflowException, a null entry gives
-			// 0, and a numeric string such as "12" is parsed with the current culture.
-			get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_73"].Read()); }
+			// The only unsigned 32-bit entry in the sequence: results span 0..4294967295. A stored
+			// uint, the type the setter passes to Write, is unboxed directly. Anything else goes
+			// through Convert.ToUInt32: a negative number throws OverflowException, a null entry
+			// gives 0, and a numeric string such as "12" is parsed with the current culture.
+			get
+			{
+				object raw = model.Parameters["COMMAND_SLOT_ID_73"].Read();
+				if (raw is uint)
+				{
+					return (uint)raw;
+				}
+				return Convert.ToUInt32(raw);
+			}
 			set { model.Parameters["COMMAND_SLOT_ID_73"].Write(value); raiseEvent("COMMAND_SLOT_ID_73"); }
 		}
 		public int COMMAND_WRITE_TMO_73
@@ -259,7 +269,15 @@
 		{
 			// A stored uint 4000000000 reads back unchanged here. The same number in any entry
 			// read through Convert.ToUInt16 would throw OverflowException.
-			get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_74"].Read()); }
+			get
+			{
+				object raw = model.Parameters["COMMAND_SLOT_ID_74"].Read();
+				if (raw is uint)
+				{
+					return (uint)raw;
+				}
+				return Convert.ToUInt32(raw);
+			}
 			set { model.Parameters["COMMAND_SLOT_ID_74"].Write(value); raiseEvent("COMMAND_SLOT_ID_74"); }
 		}
 		public int COMMAND_WRITE_TMO_74
@@ -361,7 +379,15 @@
 		{
 			// Slot id 75 uses the same 32-bit read as the other slot entries, so it is the one
 			// entry of tag 75 that can hold values above 65535.
-			get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_75"].Read()); }
+			get
+			{
+				object raw = model.Parameters["COMMAND_SLOT_ID_75"].Read();
+				if (raw is uint)
+				{
+					return (uint)raw;
+				}
+				return Convert.ToUInt32(raw);
+			}
 			set { model.Parameters["COMMAND_SLOT_ID_75"].Write(value); raiseEvent("COMMAND_SLOT_ID_75"); }
 		}
 		public int COMMAND_WRITE_TMO_75
@@ -463,7 +489,15 @@
 		}
 		public uint COMMAND_SLOT_ID_76
 		{
-			get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_76"].Read()); }
+			get
+			{
+				object raw = model.Parameters["COMMAND_SLOT_ID_76"].Read();
+				if (raw is uint)
+				{
+					return (uint)raw;
+				}
+				return Convert.ToUInt32(raw);
+			}
 			set { model.Parameters["COMMAND_SLOT_ID_76"].Write(value); raiseEvent("COMMAND_SLOT_ID_76"); }
 		}
 		public int COMMAND_WRITE_TMO_76
